The dedicated server and clients always use port 8000. The public server address can only be changed in the Inspector. The class header says other scripts can set the port, but nothing lets them. Moving a server to another port, or pointing a build at another host, means rebuilding.

I want two things. First, a batch-mode server or a client should accept `-port <number>` and `-address <ip>` on its command line. Second, scripts need a way to choose the port.

A port outside 1–65535 should be rejected with a warning. Today it would be silently truncated into an unrelated port.

Right now `serverPort` is a private field fixed at 8000. `SetNetworkManagerServerPort` copies it into the KCP transport with a `(ushort)` cast. `serverIpV4PublicAdress` is public, so the Inspector can change it. Nothing at runtime can, though, and nothing at all can change the port. The header comment promises that other scripts can set address and port. In practice they can only pick between the two built-in addresses and apply the one fixed port. Because of that, every change of deployment target needs a new build.

A dedicated server is the clearest case. In batch mode `ConnectLobby` calls `NetworkManagerStartServer`, and the client path calls `SetNetworkManagerServerPort` and `SetNetworkManagerServerIpV4PublicAdress` before `NetworkManagerStartClient`. Those are exactly the points where an outside value should flow in. A headless process has no Inspector. Its natural input is the command line, and `Environment.GetCommandLineArgs` from the standard library gives it in both the editor and a player build.

So I read `-port` and `-address` from the command line when the component caches its references. I want the arguments to fill the existing fields `serverPort` and `serverIpV4PublicAdress`. I don't want them to write straight into the transport or `networkManager`. That way the existing setters keep their role: callers still decide when the values are applied, and in what order relative to starting. Nothing in `ConnectLobby` has to change. Its calls simply pick up whatever the fields hold.

The arguments are parsed in both `Start` and `Initialize`. `Initialize` exists for callers that run before `Start`, and those callers probably go on to call the setters. Parsing only in `Start` would leave them with the defaults. Parsing twice is harmless, because the method only assigns fields from the same immutable argument array. In `Start` I place the call after the component lookup and before the `IsDebug` block, so the values are settled as early as the component is usable.

The parser walks the array up to `args.Length - 1` and treats `args[i + 1]` as the value. A trailing `-port` with no value therefore falls out of the loop rather than indexing past the end. Flag names are compared with `OrdinalIgnoreCase`, so `-Port` works too. Anything that is not one of the two flags is ignored. That matters because Unity's own arguments, such as `-batchmode`, sit in the same array.

For `-port` the value goes through `int.TryParse` and then a range check. On failure the old port stays and a warning is logged. For `-address` an empty or whitespace value is ignored. So is a value that starts with `-`, since that almost certainly means the address was forgotten and the next flag was taken as its value.

The range check is the second half of the change. The existing comment already admits that the cast keeps only the low 16 bits, so 70000 would become 4464. Once the port can come from outside, that truncation is no longer theoretical. A server could silently listen on a port nobody asked for, and clients would never find it.

I define the valid range as 1 through 65535. Port 0 asks the OS for an ephemeral port, which is useless for a server that clients must find by a known number. A small `IsValidPort` helper is shared by the parser, by a new public port setter, and by `SetNetworkManagerServerPort` itself. The last one keeps its existing log line. Then, if the stored value is out of range, it warns and leaves the transport's current port alone instead of casting. With all writes validated, that branch is defensive, but it makes the cast provably lossless, and I rewrite the comment to say so.

The public setter returns a bool rather than throwing, which fits the file's style. Errors here are reported through `Debug.LogWarning` or `Debug.Log`, never through exceptions. A UI field or config loader can check the result. Only the stored value changes, and it reaches the transport on the next `SetNetworkManagerServerPort` call, just like the command-line value. I considered writing the transport directly from this setter. I rejected that because it would give one path that applies immediately and one that doesn't, and the current split between storing and applying is consistent.

An alternative would be an environment variable or a config file beside the build. Both add a new stored format and a location to agree on. Command-line flags are the conventional way to launch a headless server, and they need nothing outside the process. I also leave `localHostAdress` untouched. Local play has no reason to be redirected, and `SetNetworkManagerLocalHostAdress` keeps pointing at "localhost".

Two examples make the behaviour concrete. With no arguments, `serverPort` stays 8000 and the address stays whatever the Inspector set. `SetNetworkManagerServerPort` logs "Set NetworkManager Port : 8000" and assigns 8000, exactly as today. With `-port 9000`, the same call now assigns 9000, where today it would still assign 8000. With `-port 70000`, today there is no way to pass it at all. With the change it is rejected with "Ignored invalid command line port : 70000" and the port stays 8000, where a naive cast would have yielded 4464. `SetServerPort(0)` returns false and leaves the port alone.

Tests should pin down several things. An empty argument list keeps the defaults. A valid `-port` and `-address` pair fills the fields. A non-numeric port, 0 and 65536 are all rejected. A lone trailing flag doesn't throw. An address value that begins with `-` is ignored. `IsConnected` and the start methods stay as they are, and the defaults of 8000 and the Inspector address remain in effect whenever no flags are given.

@@ -2,7 +2,10 @@
  * Wraps the Mirror NetworkManager and KCP transport on this GameObject behind a static Instance,
  * letting other scripts set address, port and scenes, then start a server or client. Each setter
  * and start call uses the cached component fields, so Start or Initialize must run first.
+ * Port and public address can also come from "-port <number>" and "-address <ip>" on the
+ * command line; they fill the fields that the setters apply.
  */
+using System;
 using Mirror;
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     public  string serverIpV4PublicAdress = "203.0.113.10";
     private int    serverPort              = 8000;
 
+    private const int MinServerPort = 1;
+    private const int MaxServerPort = 65535;
+
     public static AutoConnection Instance;
 
     // Start is called before the first frame update
@@ -26,6 +32,8 @@
     
         networkManager = GetComponent<NetworkManager>();
         networkManagertransport = GetComponent<kcp2k.KcpTransport>();
+
+        ReadCommandLineArguments();
 
         // IsDebug comes from GameMatchConfiguration.Awake, which for objects already in the scene
         // runs before any Start.
@@ -42,13 +50,82 @@
     {
         networkManager = GetComponent<NetworkManager>();
         networkManagertransport = GetComponent<kcp2k.KcpTransport>();
+
+        ReadCommandLineArguments();
+    }
+
+    /// <summary>
+    /// Reads "-port <number>" and "-address <ip>" from the process command line into the port and
+    /// public address fields. Other arguments are ignored; invalid values keep the current ones.
+    /// </summary>
+    private void ReadCommandLineArguments()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            string value = args[i + 1];
+
+            if (string.Equals(args[i], "-port", StringComparison.OrdinalIgnoreCase))
+            {
+                int parsedPort;
+                if (int.TryParse(value, out parsedPort) && IsValidPort(parsedPort))
+                {
+                    serverPort = parsedPort;
+                    Debug.Log($"Command line port : {serverPort}");
+                }
+                else
+                {
+                    Debug.LogWarning($"Ignored invalid command line port : {value}");
+                }
+            }
+            else if (string.Equals(args[i], "-address", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!string.IsNullOrWhiteSpace(value) && !value.StartsWith("-"))
+                {
+                    serverIpV4PublicAdress = value;
+                    Debug.Log($"Command line adress : {serverIpV4PublicAdress}");
+                }
+                else
+                {
+                    Debug.LogWarning($"Ignored invalid command line adress : {value}");
+                }
+            }
+        }
+    }
+
+    private static bool IsValidPort(int inPort)
+    {
+        return inPort >= MinServerPort && inPort <= MaxServerPort;
+    }
+
+    /// <summary>
+    /// Stores the port that SetNetworkManagerServerPort applies. Returns false and keeps the
+    /// current port when inPort is outside 1-65535.
+    /// </summary>
+    public bool SetServerPort(int inPort)
+    {
+        if (!IsValidPort(inPort))
+        {
+            Debug.LogWarning($"Ignored invalid server port : {inPort}");
+            return false;
+        }
+
+        serverPort = inPort;
+        return true;
     }
 
     public void SetNetworkManagerServerPort()
     {
         Debug.Log($"Set NetworkManager Port : {serverPort}");
 
-        // The cast keeps the low 16 bits: 8000 passes unchanged, 70000 would become 4464.
+        if (!IsValidPort(serverPort))
+        {
+            Debug.LogWarning($"NetworkManager Port {serverPort} is out of range, keeping {networkManagertransport.Port}");
+            return;
+        }
+
+        // The range check above keeps the cast lossless: every port from 1 to 65535 fits a ushort.
         networkManagertransport.Port = (ushort)serverPort;
     }
 
